The alarm comparer test leaves gaps that would let a broken comparer pass. Hash codes are compared only for slow traffic alarms, although settings that count as equal must hash alike or grouping splits them. No check shows that the battery threshold or a different route length matters, that two identical temperature alarms are equal, or that delay alone separates two settings. Each pair is also compared in one order only. Please cover these cases for the alarm types already tested, and show that a mixed list falls into the right groups. Keep every existing check.

The alarm test asks the right questions, but unevenly. The slow traffic setting gets the full treatment: an equal pair, a hash comparison for that pair, and an unequal pair that differs only in SlowTime. Every other type gets less. Geofence has an equal and an unequal pair but no hash check. Battery has only an unequal pair, route length only an equal one, and temperature only an unequal one. The cause is simply that each assertion is written by hand, so each type has whatever somebody thought to write for it.

The battery case shows why this matters. Its one check compares Threshold 11.5 with Threshold 11.5 and MailingListId 1, and expects false. A comparer that ignores the battery threshold entirely still passes, because the list alone makes the pair unequal. With the new cases, 11.5 against 11.5 has to be equal and 11.5 against 12.5 has to be unequal, so such a comparer fails on the second pair. Route length has the opposite hole: the only pair is 1 kilometre against 1000 metres, expected equal, so a comparer that treats all route length settings as equal passes today. Adding 1 kilometre against 2 kilometres closes that.

The hash gap is the more dangerous one. The present comment already gives the rule: equal settings must hash alike, or a hash-based grouping splits them. Yet the rule is applied to slow traffic only. The distance pair is where I would most expect trouble, since the two values are set through different unit properties. If the hash were built from something that depends on how the distance was entered, Equals would return true and grouping would still produce two groups. No present line notices that. I still have to check that the comparer meets this for distances; if it does not, the failing test is pointing at a real defect and should not be relaxed.

I could copy the hash assertion under every equal pair, which is the style the code suggests. That doubles the line count and leaves the next alarm type free to forget it again. Instead I put the rule into two small helpers. AssertGrouped checks equality in both argument orders and compares the hashes, and AssertApart checks inequality in both orders. Every former assertion on a pair of settings goes through one of them, so each former check survives and gains the reverse order. AssertApart says nothing about hashes, because unequal settings are allowed to collide.

The helpers are generic over the setting type and take an IEqualityComparer. The type argument is then inferred from the comparer and the two settings together, which lets DeviceOffAlarmSetting and LampDefectAlarmSetting go into the same call without my naming their common base. This relies on AlarmSettingEqualityComparer implementing the standard generic interface, which is probably so given its name and the talk of hash-based grouping, but compiling the test settles it. The class constraint keeps the hash call clean, as the settings are reference types.

Delay and mailing list need their own cases too. The slow traffic factory fixes both at 5 and 2, so its pairs never exercise them, and the battery pair covers the list only. The plain device off setting is the best place to isolate them, because the comment there says such types group by type, delay and list only. Two settings with DelayInMinutes 5 and 10 must be apart, and two with MailingListId 1 and 2 must be apart. Nothing else differs within either pair, so a failure points straight at the field.

Pair checks still do not show the outcome that grouping is after, so I add one test that groups a mixed list with the comparer. The list holds device off, tolerance 30, lamp defect, tolerance 30, tolerance 31 and device off. GroupBy keeps groups in the order of their first member, so the sizes are 2, 2, 1 and 1. If equal geofence settings hashed differently, the second tolerance 30 would almost certainly open a group of its own and the sizes would change. If the comparer ignored Tolerance, the geofence group would grow to three.

The null check stays exactly as it is, outside the helpers. Its comment promises only that a null second argument returns false. Sending it through AssertApart would also pass null first, which is a promise the test does not make today, and I do not want to invent behaviour for the comparer. The temperature type likewise gets only an equal pair at ThresholdLow -30 beside the existing pair of -30 and -20.

The remark about hashing moves from the slow traffic lines to AssertGrouped, since the rule now applies to every equal pair. The opening comment gains a mention of grouping so that it still describes what is tested. The workflow test keeps its assertions, and nothing outside the tests has to change.

@@ -1,7 +1,8 @@
 /*
  * Tests three model pieces. VmsTemplate translates font numbers and "[foN]" tags in scripts
  * between the template's own numbering and the server's, in both directions.
- * AlarmSettingEqualityComparer decides when two alarm settings are equal. WorkflowTemplate gives
+ * AlarmSettingEqualityComparer decides when two alarm settings are equal, and so which of them end
+ * up in one group when a list is grouped with it. WorkflowTemplate gives
  * each declared variable a starting value.
  */
 using BelteDex.JamLogic.Model;
@@ -50,28 +51,43 @@
             // SlowTime.
             SlowTrafficAlarmSetting Slow(TimeSpan time) => new() { DelayInMinutes = 5, MailingListId = 2, SlowTrafficState = TravelTimeState.Slow, SlowTime = time };
 
-            Assert.True(comparer.Equals(Slow(TimeSpan.FromMinutes(3)), Slow(TimeSpan.FromMinutes(3))));
-            // Equal settings must also hash alike, or a hash-based grouping that uses this
-            // comparer would split them.
-            Assert.Equal(comparer.GetHashCode(Slow(TimeSpan.FromMinutes(3))), comparer.GetHashCode(Slow(TimeSpan.FromMinutes(3))));
-            Assert.False(comparer.Equals(Slow(TimeSpan.FromMinutes(3)), Slow(TimeSpan.FromMinutes(4))));
+            AssertGrouped(comparer, Slow(TimeSpan.FromMinutes(3)), Slow(TimeSpan.FromMinutes(3)));
+            AssertApart(comparer, Slow(TimeSpan.FromMinutes(3)), Slow(TimeSpan.FromMinutes(4)));
 
-            Assert.True(comparer.Equals(new GeoFenceAlarmSetting { Tolerance = 30 }, new GeoFenceAlarmSetting { Tolerance = 30 }));
-            Assert.False(comparer.Equals(new GeoFenceAlarmSetting { Tolerance = 30 }, new GeoFenceAlarmSetting { Tolerance = 31 }));
+            AssertGrouped(comparer, new GeoFenceAlarmSetting { Tolerance = 30 }, new GeoFenceAlarmSetting { Tolerance = 30 });
+            AssertApart(comparer, new GeoFenceAlarmSetting { Tolerance = 30 }, new GeoFenceAlarmSetting { Tolerance = 31 });
+            AssertGrouped(comparer, new LowBatteryAlarmSetting { Threshold = 11.5 }, new LowBatteryAlarmSetting { Threshold = 11.5 });
+            AssertApart(comparer, new LowBatteryAlarmSetting { Threshold = 11.5 }, new LowBatteryAlarmSetting { Threshold = 12.5 });
             // The same threshold with a different MailingListId is still unequal.
-            Assert.False(comparer.Equals(new LowBatteryAlarmSetting { Threshold = 11.5 }, new LowBatteryAlarmSetting { Threshold = 11.5, MailingListId = 1 }));
+            AssertApart(comparer, new LowBatteryAlarmSetting { Threshold = 11.5 }, new LowBatteryAlarmSetting { Threshold = 11.5, MailingListId = 1 });
             // 1 kilometre and 1000 metres compare equal, although the two distances are set
             // through different unit properties.
-            Assert.True(comparer.Equals(new RouteLengthChangedAlarmSetting { Threshold = new DistanceUnit { Kilometers = 1 } },
-                                        new RouteLengthChangedAlarmSetting { Threshold = new DistanceUnit { Metres = 1000 } }));
+            AssertGrouped(comparer, new RouteLengthChangedAlarmSetting { Threshold = new DistanceUnit { Kilometers = 1 } },
+                                    new RouteLengthChangedAlarmSetting { Threshold = new DistanceUnit { Metres = 1000 } });
+            AssertApart(comparer, new RouteLengthChangedAlarmSetting { Threshold = new DistanceUnit { Kilometers = 1 } },
+                                  new RouteLengthChangedAlarmSetting { Threshold = new DistanceUnit { Kilometers = 2 } });
+            AssertGrouped(comparer, new TemperatureAlarmSetting { ThresholdLow = -30 }, new TemperatureAlarmSetting { ThresholdLow = -30 });
             // Only ThresholdLow differs here, and that is enough to make them unequal.
-            Assert.False(comparer.Equals(new TemperatureAlarmSetting { ThresholdLow = -30 }, new TemperatureAlarmSetting { ThresholdLow = -20 }));
+            AssertApart(comparer, new TemperatureAlarmSetting { ThresholdLow = -30 }, new TemperatureAlarmSetting { ThresholdLow = -20 });
             // Other alarm types group by type, delay and list only.
-            Assert.True(comparer.Equals(new DeviceOffAlarmSetting(), new DeviceOffAlarmSetting()));
+            AssertGrouped(comparer, new DeviceOffAlarmSetting(), new DeviceOffAlarmSetting());
+            AssertApart(comparer, new DeviceOffAlarmSetting { DelayInMinutes = 5 }, new DeviceOffAlarmSetting { DelayInMinutes = 10 });
+            AssertApart(comparer, new DeviceOffAlarmSetting { MailingListId = 1 }, new DeviceOffAlarmSetting { MailingListId = 2 });
             // Two alarm types that each have no settings of their own are still unequal.
-            Assert.False(comparer.Equals(new DeviceOffAlarmSetting(), new LampDefectAlarmSetting()));
+            AssertApart(comparer, new DeviceOffAlarmSetting(), new LampDefectAlarmSetting());
             // A null second argument returns false instead of throwing.
             Assert.False(comparer.Equals(new DeviceOffAlarmSetting(), null));
+        }
+
+        [Fact]
+        public void AlarmComparerSplitsAMixedListIntoGroups()
+        {
+            var sizes = GroupSizes(new AlarmSettingEqualityComparer(),
+                                   new DeviceOffAlarmSetting(), new GeoFenceAlarmSetting { Tolerance = 30 }, new LampDefectAlarmSetting(),
+                                   new GeoFenceAlarmSetting { Tolerance = 30 }, new GeoFenceAlarmSetting { Tolerance = 31 }, new DeviceOffAlarmSetting());
+            // Groups come in the order of their first member: device off twice, tolerance 30
+            // twice, then the lamp defect and tolerance 31 alone.
+            Assert.Equal(new[] { 2, 2, 1, 1 }, sizes);
         }
 
         [Fact]
@@ -84,5 +100,25 @@
             Assert.Equal(0, template.Parameter["sign"]);
             Assert.Equal(default(DateTime), template.Parameter["start"]); // 0 does not convert to a date
         }
+
+        // Equal settings must also hash alike, or a hash-based grouping that uses the comparer
+        // would split them. Unequal settings may share a hash, so AssertApart does not look at it.
+        private static void AssertGrouped<TSetting>(IEqualityComparer<TSetting> comparer, TSetting first, TSetting second) where TSetting : class
+        {
+            Assert.True(comparer.Equals(first, second));
+            Assert.True(comparer.Equals(second, first));
+            Assert.Equal(comparer.GetHashCode(first), comparer.GetHashCode(second));
+        }
+
+        private static void AssertApart<TSetting>(IEqualityComparer<TSetting> comparer, TSetting first, TSetting second) where TSetting : class
+        {
+            Assert.False(comparer.Equals(first, second));
+            Assert.False(comparer.Equals(second, first));
+        }
+
+        private static int[] GroupSizes<TSetting>(IEqualityComparer<TSetting> comparer, params TSetting[] settings) where TSetting : class
+        {
+            return settings.GroupBy(setting => setting, comparer).Select(g => g.Count()).ToArray();
+        }
     }
 }
